The preview update settings dialog loses settings when the stored update mode does not exactly match one of the offered modes, for example "manual" instead of "Manual". Nothing is selected, loading can stop partway, and OK or Apply may then write values that were never read from the configuration to every channel. A failed lookup of the recorder settings likewise keeps the player settings from loading. The dialog should recognise a stored mode whatever its case, load the mode, recorder and player settings independently, and leave an unrecognised stored mode alone until the user picks one.

The loading code fills the mode combo from the configured candidates and then assigns the stored text straight to SelectedItem. A WinForms combo looks that value up by ordinary equality, and when it finds nothing it silently leaves the selection as it was. On a freshly filled combo that means SelectedItem stays null. No error appears at that point, so the trouble shows up later and somewhere else.

It shows up where the enabled states are derived. That code casts SelectedItem to a string and calls Equals on it directly, so a null selection throws a NullReferenceException. The header comment says every control change re-evaluates which controls are enabled, and loading changes controls. So the first checkbox assignment that really flips its state during loading should raise the exception from inside the Checked setter, in the middle of the load.

One try block covers the mode, the recorder settings and the player settings, and its catch holds only a remark that execution never gets there. An exception at the recorder checkbox therefore drops everything after it without a sign. The comment at the top of the block admits that a failed lookup leaves the remaining controls at their designer defaults. That is harmless for a display, but this is a form whose controls are written back.

The write-back is what turns this into lost settings. Saving passes SelectedItem to SetValue without looking at it, so an unselected mode sends null. I still have to check what SetValue does with null: if it throws, the channel settings are probably never written, and if it accepts it, the stored mode is damaged and the channels go on to receive whatever the controls hold. Since one checkbox and spinner drive every existing recorder channel, a control that was never loaded can overwrite a whole set of channels. Neither outcome is acceptable.

Take a stored mode of "manual", a candidate "Manual", recorder Update "On" and a recorder checkbox that starts unchecked. Today the assignment selects nothing, the checkbox flips to checked, the null mode throws, and neither the recorder cycle nor any player value is loaded. With the new code the exact assignment still finds nothing, the search that ignores case then selects "Manual", the checkbox change finds a valid mode, and the load carries on through both channel kinds.

Now take a stored mode of "Sometimes" that matches no candidate in any case. Today it follows the same path as "manual" and ends in the same partial load. Under the new code the combo stays unselected, the mode counts as not Manual, and the recorder and player values still load into controls that are disabled. Pressing OK skips the mode write, so "Sometimes" stays in the configuration until the user makes a choice.

I ignore case because the enabling logic already does: it compares against "Manual" with CurrentCultureIgnoreCase, so the form already treats "manual" as that mode once it is selected. Only the selection step is stricter. I keep the plain SelectedItem assignment as the first attempt and search only when it selects nothing, so every stored mode that works today picks exactly the candidate it picks now, even if two candidates were to differ only by case.

Selecting the first candidate for an unknown mode would be simpler, but I don't want it. The user would see a mode that is not the stored one, and OK would write it without anyone having chosen it. An empty combo shows the real situation and costs one click. Guarding only the enabling logic against null is not enough either: loading would finish, but "manual" would still appear as no mode at all and the save would still pass null along.

Splitting the load into three try blocks deals with the second cause, which has nothing to do with the mode. If looking up the "R1" group or its preview items fails, the player settings have no reason to suffer, since they come from the separate "P1" group. I stay with the quiet catch style the form already uses, but the old remark about never getting there goes, because each catch now has a real job: it contains a failure within its own part. A part whose own lookup fails still shows its designer defaults, and I leave that as it is.

The enabled states also need a final pass once loading is over. Change handlers fire only when a value really changes, so with no mode selected and checkboxes that already match the stored state, nothing would recalculate them and the designer's states would remain. One call at the end of loading settles that. It only touches enabled states, so it does not mark the form as modified, and the header says Apply is disabled after the load anyway.

One visible consequence is that a stored "manual" becomes "Manual" after OK or Apply, because the save writes the selected candidate. That is the spelling the configuration itself offers, so I see no harm in it. The general settings form opens this dialog through its parameterless constructor, which is unaffected, and the header comment needs to describe the independent loading and the unselected mode.

A test should pin down the mode matching first: exact text, text differing only in case, and unknown text that leaves the combo empty. It should then check that an unknown mode still loads both channel kinds with the per-channel controls disabled, that saving in that state leaves the stored mode alone, and that a missing "R1" group does not stop the "P1" values from appearing. Toggling a checkbox through code while no mode is selected is worth covering too, since that is the call that throws today.

@@ -2,7 +2,9 @@
  * Edits how preview thumbnails refresh: one global update mode, plus an on/off switch and a cycle
  * in frames shared by all recorder channels and another shared by all player channels. The
  * constructor narrows the spinner ranges and fills in localized text, and OnLoad copies the stored
- * settings into the controls and then disables Apply. Every control change re-evaluates which
+ * mode, recorder settings and player settings into the controls, each independently of the others,
+ * and then disables Apply. A stored mode that matches no candidate stays unselected, and saving
+ * leaves it untouched until the user picks one. Every control change re-evaluates which
  * controls are enabled and re-enables Apply, which serves as the modified flag. OK and Apply write
  * the values through SaveDataFromForm, which disables Apply again; the values are read from the
  * "R1" and "P1" groups but written to every existing channel of each kind.
@@ -128,7 +130,8 @@
         #region その他関数
         private void LoadDataToForm()
         {
-            // Any failed lookup here leaves the remaining controls with their designer defaults.
+            // The mode, the recorder settings and the player settings are loaded separately, so a
+            // failed lookup leaves only the controls of its own part with their designer defaults.
             try
             {
                 // コンボボックスにcandidateを設定
@@ -140,8 +143,15 @@
                 }
 
                 // pdtからの設定値をフォームに設定
-                comboPreviewUpdateMode.SelectedItem = (string)Controller.Instance.FindGroup("General").FindItem("PreviewUpdate").Value;
-
+                SelectPreviewUpdateMode((string)Controller.Instance.FindGroup("General").FindItem("PreviewUpdate").Value);
+            }
+            catch
+            {
+                // モードを読めない場合は未選択のままにする
+            }
+
+            try
+            {
                 // R1
                 checkR1PreviewUpdate.Checked = Controller.Instance.FindGroup("R1").FindGroup("Preview").FindItem("Update").Value.Equals("On", StringComparison.CurrentCultureIgnoreCase);
                 // Update is checked only when the stored text equals "On", ignoring case; any
@@ -155,7 +165,14 @@
                 {
                     numR1UpdateCycle.Value = PREVIEW_CYCLE_DEFAULT;
                 }
-
+            }
+            catch
+            {
+                // R1の設定を読めなくても、Playerの設定は読み込む
+            }
+
+            try
+            {
                 // Player
                 checkPlayerPreviewUpdate.Checked = Controller.Instance.FindGroup("P1").FindGroup("Preview").FindItem("Update").Value.Equals("On", StringComparison.CurrentCultureIgnoreCase);
                 // Same handling as R1, but for the P1 preview settings.
@@ -170,7 +187,34 @@
             }
             catch
             {
-                // ここに来ることは無い
+                // Playerの設定を読めない場合は初期表示のままにする
+            }
+
+            // The change handlers fire only when a value really changes, so the enabled states are
+            // derived once more from whatever has been loaded.
+            UpdatePreviewUpdateCtrls();
+        }
+
+        /// <summary>
+        /// Selects the candidate for the stored mode. An exact match wins; otherwise case is
+        /// ignored, so a stored "manual" selects "Manual". A mode that matches no candidate leaves
+        /// the combo box unselected.
+        /// </summary>
+        private void SelectPreviewUpdateMode(string storedMode)
+        {
+            comboPreviewUpdateMode.SelectedItem = storedMode;
+            if (comboPreviewUpdateMode.SelectedItem != null)
+            {
+                return;
+            }
+
+            foreach (object candidate in comboPreviewUpdateMode.Items)
+            {
+                if (string.Equals((string)candidate, storedMode, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    comboPreviewUpdateMode.SelectedItem = candidate;
+                    return;
+                }
             }
         }
 
@@ -179,8 +223,13 @@
             try
             {
                 // Stores the selected mode string as it is; the combo is a drop-down list, so it
-                // holds one of the loaded candidates.
-                Third.Config.General.PreviewUpdate.SetValue((String)comboPreviewUpdateMode.SelectedItem);
+                // holds one of the loaded candidates, or nothing when the stored mode matches none
+                // of them. In that case the stored mode is kept.
+                var mode = (String)comboPreviewUpdateMode.SelectedItem;
+                if (mode != null)
+                {
+                    Third.Config.General.PreviewUpdate.SetValue(mode);
+                }
 
                 // A single checkbox and spinner drive every existing recorder channel, so all
                 // recorder channels receive identical Update and UpdateCycle values.
@@ -238,8 +287,8 @@
 
             var modifyingEnabled = false;
             // Only "Manual", ignoring case, allows editing the per-channel settings; every other
-            // mode disables them all.
-            if (mode.Equals("Manual", StringComparison.CurrentCultureIgnoreCase))
+            // mode disables them all, and so does having no mode selected.
+            if (string.Equals(mode, "Manual", StringComparison.CurrentCultureIgnoreCase))
             {
                 modifyingEnabled = true;
             }
